The invoice set links header, detail and payment rows only through matching IDREG, TRANSDATE and TRANSTIME values. Nothing checks that link. A detail or payment row can have a missing key, or a key that matches no header, and it goes unnoticed until a later step fails with an unclear error or silently loses the row.

A detail QTY that cannot fit the short used by invoice details is also only caught later. I want a way to check a filled invoice set that names the table, the row and the key values of the first bad row.

The class builds three untyped tables, TMINVH, TMINVD and TMPYMT. Each one starts with IDREG, TRANSDATE and TRANSTIME. The header comment says outright that no relation or primary key is declared, so the tie between a header and its details and payments rests on those three values alone. Every column is added with a plain Columns.Add, so each column allows DBNull. Nothing stops a caller from adding a detail row with no IDREG. Nothing stops one whose TRANSTIME differs by a minute from its header. Nothing stops a payment whose header was never added. The set accepts all of these rows quietly.

The QTY column has its own gap. The comment in InitClass notes that QTY is Int32 here while InvoiceDetail keeps Quantity as a short, so a quantity moved into that class must fit in a short. The set states this limit but never checks it. A value like 40000 sits happily in the Int32 column and only goes wrong when some other code narrows it.

What I want is a single call that a caller can make once the rows are filled, before saving or copying them. It should stop at the first bad row. Its message should say which table, which row position and which key values are involved. The error handling should belong to this class, because only this class knows which columns form the link and what range QTY has to fit.

I prefer this to tightening the schema itself, though the code suggests that route: setting AllowDBNull to false on the key columns, declaring primary keys, or adding DataRelation objects from TMINVH to the other two tables. I reject it for four reasons. First, those constraints would fire on every row add, which changes behaviour for every existing caller. Those callers probably fill the tables in whatever order suits them, and a relation would reject a detail added before its header. Second, the journal set is built by passing these very tables into AddJournalTable. That probably clones them, and a clone carries the constraints along, so the journal tables would start rejecting rows too. Third, the framework's own constraint messages say nothing about which invoice is broken. Fourth, relations and keys would change the schema written out with the set as XML, and saved data may depend on that. An explicit check that callers invoke on purpose leaves all of that alone.

The new public method CheckLinks therefore runs three checks in a fixed order. It first walks all three tables and confirms that no live row has a null IDREG, TRANSDATE or TRANSTIME. This step comes first because the later checks cast those values to string and decimal, and a DBNull would make the cast fail with an unhelpful InvalidCastException. It then walks TMINVD and TMPYMT and, for each row, looks for a TMINVH row with equal values in all three key columns. Finally it checks each non-null QTY against Int16.MinValue and Int16.MaxValue. Every failure throws InvalidOperationException. The set exists, but its contents are not in a usable state, and that exception type fits that situation.

Deleted rows need care. Reading a column of a row whose RowState is Deleted throws DeletedRowInaccessibleException. So every loop skips those rows, including the header search, since a deleted header is not a valid parent. The row position in each message is the index in the Rows collection, which still counts deleted rows. That matches what a caller sees when it indexes Rows directly.

The key comparison uses exact string equality for IDREG and decimal equality for the two decimals. Decimal equality compares by value, so a header TRANSDATE of 20240101 matches a detail TRANSDATE of 20240101.00. That is the right result for dates and times stored as decimals. IDREG is compared exactly, case included. The link is meant to be the same value copied from the header, so a case difference counts as a real mismatch.

Messages are formatted with CultureInfo.InvariantCulture. Decimals then print the same way on every machine, and a report does not change its decimal separator with the user's locale. That needs a using for System.Globalization. A small helper, DescribeKey, formats the three key values the same way for the header-match failure and the QTY failure. The missing-key message names the null column instead, because there is no complete key to describe. I keep the three key column names in one static array, which the null check walks.

Take an example. A header has IDREG "A1", TRANSDATE 20240101 and TRANSTIME 1230. Its first detail row has IDREG "A1", TRANSDATE 20240101 and TRANSTIME 1200. Today nothing happens, and the detail simply has no parent. With the check, the call throws "TMINVD row 0 (IDREG 'A1', TRANSDATE 20240101, TRANSTIME 1200) has no matching TMINVH row." Now take a payment row whose IDREG was never set. The check stops at the first pass with "TMPYMT row 0 has no IDREG; every invoice row needs IDREG, TRANSDATE and TRANSTIME to be linked to its header." A detail at position 2 with QTY 40000 and a good key produces a message that names the row and key and says QTY 40000 does not fit the range -32768 to 32767 of an invoice detail quantity.

Nothing that callers do today changes. The constructor, the three table properties, the table order, the column names, types and order, and the DataSetName all stay as they are. The journal set still clones the same columns. The check only runs when someone calls it. I update the file's header comment and the QTY comment in InitClass so that they describe the check rather than leave the link and the short limit as unguarded facts. The comment that the link rests on the key values alone stays true, since no constraint is declared.

The check scans every header for each detail and payment row. That costs time proportional to the product of the row counts, which is negligible for the handful of rows in one invoice. I avoid building an index, because that would add state to a class that otherwise holds only its tables.

A test should pin down several cases. A clean header with one detail and one payment passes without an exception. A detail whose TRANSTIME differs from its header fails with the TMINVD message and the exact key text. A payment with a null IDREG fails in the key pass, not with a cast error. A deleted detail row with a mismatched key is ignored. QTY values of 32767 and -32768 pass, while 32768 fails. A header TRANSDATE of 20240101 matches a detail TRANSDATE of 20240101.00.

@@ -3,11 +3,15 @@
  * (TMINVD) and its payments (TMPYMT). All columns are added in code when the set is constructed,
  * and callers fill the rows. Each table begins with IDREG, TRANSDATE and TRANSTIME, but no
  * relation or primary key is declared, so any link among header, detail and payment rows rests on
- * those values alone. The column order matters to code that copies rows by position, such as the
+ * those values alone. Nothing enforces that link while rows are added; CheckLinks can be called once
+ * the rows are filled to find a row without a complete key, a detail or payment row without its
+ * header, or a detail quantity too large for InvoiceDetail, and it reports the table, the row
+ * position and the key of the first such row. The column order matters to code that copies rows by position, such as the
  * journal set cloned from these tables.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TourClient
 {
@@ -24,6 +28,11 @@
 		private DataTable tableTMINVD;
 		private DataTable tableTMPYMT;
 
+		/// <summary>
+		/// The columns every table starts with and that tie detail and payment rows to their header.
+		/// </summary>
+		private static readonly string[] keyColumns = { "IDREG", "TRANSDATE", "TRANSTIME" };
+
 		public dsInvoice()
 		{
 			// InitClass runs inside the constructor, so the three table properties are never null
@@ -44,6 +53,34 @@
 		public DataTable TMPYMT
 		{
 			get { return tableTMPYMT; }
+		}
+
+		/// <summary>
+		/// Checks that every row has IDREG, TRANSDATE and TRANSTIME, that every detail and payment
+		/// row matches a header row on all three, and that every detail QTY fits the short that
+		/// InvoiceDetail uses. Deleted rows are skipped. Throws InvalidOperationException naming the
+		/// table, the row position and the values of the first row that fails.
+		/// </summary>
+		public void CheckLinks()
+		{
+			CheckKeys(tableTMINVH);
+			CheckKeys(tableTMINVD);
+			CheckKeys(tableTMPYMT);
+
+			CheckHasHeader(tableTMINVD);
+			CheckHasHeader(tableTMPYMT);
+
+			for (int i = 0; i < tableTMINVD.Rows.Count; i++)
+			{
+				DataRow row = tableTMINVD.Rows[i];
+				if (row.RowState == DataRowState.Deleted || row.IsNull("QTY"))
+					continue;
+				int qty = (int)row["QTY"];
+				if (qty < Int16.MinValue || qty > Int16.MaxValue)
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+						"TMINVD row {0} ({1}) has QTY {2}, which does not fit the range {3} to {4} of an invoice detail quantity.",
+						i, DescribeKey(row), qty, Int16.MinValue, Int16.MaxValue));
+			}
 		}
 
 		private void InitClass()
@@ -96,7 +133,8 @@
 			tableTMINVD.Columns.Add("TRANSDATE", typeof(System.Decimal));
 			tableTMINVD.Columns.Add("TRANSTIME", typeof(System.Decimal));
 			// LINENO and QTY are Int32 here, while InvoiceDetail keeps Quantity as a short, so a
-			// quantity moved from this column into that class must fit in a short.
+			// quantity moved from this column into that class must fit in a short; CheckLinks
+			// reports a QTY outside that range.
 			tableTMINVD.Columns.Add("LINENO", typeof(System.Int32));
 			tableTMINVD.Columns.Add("IDPRCAT", typeof(System.String));
 			tableTMINVD.Columns.Add("DESCR", typeof(System.String));
@@ -154,5 +192,57 @@
 			tableTMPYMT.Columns.Add("USAMOUNT", typeof(System.Decimal));
 			this.Tables.Add(tableTMPYMT);
 		}
+
+		private static void CheckKeys(DataTable table)
+		{
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				foreach (string column in keyColumns)
+				{
+					if (row.IsNull(column))
+						throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+							"{0} row {1} has no {2}; every invoice row needs IDREG, TRANSDATE and TRANSTIME to be linked to its header.",
+							table.TableName, i, column));
+				}
+			}
+		}
+
+		private void CheckHasHeader(DataTable table)
+		{
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (!HasHeader(row))
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+						"{0} row {1} ({2}) has no matching TMINVH row.",
+						table.TableName, i, DescribeKey(row)));
+			}
+		}
+
+		private bool HasHeader(DataRow row)
+		{
+			foreach (DataRow header in tableTMINVH.Rows)
+			{
+				if (header.RowState == DataRowState.Deleted)
+					continue;
+				if ((string)header["IDREG"] == (string)row["IDREG"]
+					&& (decimal)header["TRANSDATE"] == (decimal)row["TRANSDATE"]
+					&& (decimal)header["TRANSTIME"] == (decimal)row["TRANSTIME"])
+					return true;
+			}
+			return false;
+		}
+
+		private static string DescribeKey(DataRow row)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"IDREG '{0}', TRANSDATE {1}, TRANSTIME {2}",
+				row["IDREG"], row["TRANSDATE"], row["TRANSTIME"]);
+		}
 	}
 }
